After a project is pasted or renamed, the project list gives no hint of where the result is. A paste that succeeds just closes the busy popup, and the user has to look for the new entry, which can carry a different name from the one that was copied. A rename likewise ends without pointing at the renamed project. When either operation succeeds, the resulting project should become the only selected one, be scrolled into view, and be ready for the next command. Failed operations should leave the selection alone, and existing messages should stay as they are.

Today a successful paste ends quietly. PasteProjectCompleteCallback switches on response.Status, and the Success case is a bare break. The completion could not do more even if it wanted to, because the request is sent with null as its context object, so nothing tells the callback which project was just created. The rename completion knows more: it looks up defaultName in App.CurAppliance.Config.Projects and sends a stop for what it finds, but it never touches the list.

The name is what matters for paste. By the time the request goes out, newProject.Name is the name the project will get, and that need not be the name in the copied text, since names are rewritten to avoid clashes. A user who copies a project called Pump and pastes it beside the original therefore cannot simply look for Pump again. I pass newProject.Name as the context, which is the slot the callback signature already provides for this, so no new field is needed to remember a pending paste.

I look the project up by name in the callback instead of handing over newProject itself. newProject is a local object built from clipboard text, and the list most likely holds a different instance once the configuration has taken in the change. Selecting the local one would then match nothing. The rename completion already resolves its project through Config.Projects.TryGetValue after a response, so I follow that precedent and rely on the same assumption: that the configuration contains the new project when the callback runs. If it does not, the lookup fails and the selection stays as it was.

Take a list with Pump selected, and a paste whose resulting name is some new name N. Under the present lines the context is null, Success breaks, and no line in the callback changes the selection, so the next Edit or Start may well act on the old Pump. Under the new lines the context is N, the lookup finds that project, and it becomes the selected item and is scrolled into view. With ObjectAlreadyExists the same paste still shows "Project already exists! Try paste again." and never reaches the selection code.

For rename, take Pump renamed to Valve. On Success the lookup now yields Valve, the stop is sent exactly as before, and then Valve is selected. On a failure that sets update, the lookup yields the old project and the stop is still sent, but I check resp.Status so that the selection is not disturbed. That check is needed because the block serves both outcomes. VersionMismatch leaves update false and skips the block altogether. The summary above the method describes what success does, so it has to mention the selection too.

Both completions share one small helper, so that paste and rename behave alike. Assigning SelectedItem replaces a multiple selection, which is what I want: had three projects been selected before the paste, leaving them selected would make a following Delete or Stop hit the wrong ones. ScrollIntoView covers long lists. I also call CommandManager.InvalidateRequerySuggested, because WPF normally re-evaluates commands in response to user input, and here the selection changes from a callback. Without it, buttons could keep a stale enabled state until the next click or key press.

The paste callback's success path touches no appliance today, so I check App.CurAppliance for null before using it, lest a paste that ends quietly now start throwing. The appliance page sets this control's Appliance to null at times, which empties the list; the helper then has no matching item to select, and that is harmless. I leave keyboard focus alone, since moving it is a separate decision.

A test should pin down that a successful paste selects exactly the project with the rewritten name, that a multiple selection collapses to that one, and that a failed paste keeps the selection. For rename it should check that success selects the new name and still sends the stop, while SFQNotEmpty sends the stop for the old name without altering the selection.

@@ -507,7 +507,8 @@
                 }
 
                 // The popup stays up until PasteProjectCompleteCallback removes it.
-                appliance.EditHandler.ExecuteCommandWithResolveReferences(v.compositeCmd, new EditCommandCallback(PasteProjectCompleteCallback), Dispatcher, null);
+                // The final name travels as context so the callback can select the new project.
+                appliance.EditHandler.ExecuteCommandWithResolveReferences(v.compositeCmd, new EditCommandCallback(PasteProjectCompleteCallback), Dispatcher, newProject.Name);
             }
             catch (Exception)
             {
@@ -525,6 +526,14 @@
             switch (response.Status)
             {
                 case CommandResponse.CommandStatus.Success:
+                    // The project is looked up by name because the list holds the configuration's
+                    // own object, not the one that was built from the clipboard.
+                    if (contextObj is string pastedName
+                     && App.CurAppliance is not null
+                     && App.CurAppliance.Config.Projects.TryGetValue(pastedName, out Project pastedProj))
+                    {
+                        SelectProject(pastedProj);
+                    }
                     break;
                 case CommandResponse.CommandStatus.ObjectAlreadyExists:
                     App.ShowMessageBox("Project already exists! Try paste again.",
@@ -544,6 +553,23 @@
         }
 
         /// <summary>
+        /// Makes the given project the only selected one and scrolls it into view, so the user
+        /// sees the result of a paste or rename and can go on working with it.
+        /// </summary>
+        /// <param name="proj">The project to select, as held by the configuration</param>
+        private void SelectProject(Project proj)
+        {
+            // Assigning SelectedItem also drops any other selected projects, so the next command
+            // acts on this project alone.
+            projects.SelectedItem = proj;
+            projects.ScrollIntoView(proj);
+
+            // The selection changes here without any user input, so the CanExecute handlers have
+            // to be asked again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// CopyProject only schedules the export on the dispatcher, and the delete prompt follows
         /// at once; declining the delete still leaves the scheduled copy in place.
         /// </summary>
@@ -672,8 +698,9 @@
         }
 
         /// <summary>
-        /// Success stops the project under its new name; SFQNotEmpty and any other failure show a
-        /// message and stop it under its old name; VersionMismatch does nothing and shows nothing.
+        /// Success stops the project under its new name and selects it in the list; SFQNotEmpty and
+        /// any other failure show a message and stop it under its old name, leaving the selection
+        /// alone; VersionMismatch does nothing and shows nothing.
         /// </summary>
         private void RenameProjectComplete(CommandResponse resp, Command cmd, object contextObj)
         {
@@ -718,6 +745,13 @@
             if (update && App.CurAppliance.Config.Projects.TryGetValue(defaultName, out Project defaultCP))
             {
                 App.CurAppliance.OnlineHandler.SetProjectState(App.CurAppliance.Mode, defaultCP, ProjectState.Stopped, false, Dispatcher);
+
+                // Failures reach this point too, with the old project; only a completed rename
+                // moves the selection.
+                if (resp.Status == CommandResponse.CommandStatus.Success)
+                {
+                    SelectProject(defaultCP);
+                }
             }
 
         }
